Requests are consumed from the front of the resource request queue, but each removal there makes the queue shift every request still waiting, and it does so while holding the lock that the threads adding requests also need. When a resource falls behind, clearing its backlog therefore costs far more than the number of requests justifies, just when the producers are busiest. Taking the oldest request should cost the same however many wait behind it. Order, returned indexes, counts, removal from other positions, locking and the out-of-range exception must stay as they are for existing callers.

The queue is stored in an ArrayList, and RemoveAt simply passes its index on to that list while holding lockThis. An ArrayList keeps index 0 at the start of its array, so removing index 0 copies every later element one place down. That is harmless for a list that is rarely trimmed at the front, but this object is a queue, and the front is where it is trimmed.

The way the class is used makes this the normal case. The communication threads loop while Count is above zero and call RemoveAt(0), at least in one place inside a lock on the object that AcquireLock returns. The read manager threads call Add, which takes the same lock. So the shifting happens at the busiest point, and a producer can be left waiting for it.

The arithmetic shows the shape of the cost. With three requests A, B and C, RemoveAt(0) moves B and C. With 1000 waiting requests, the first removal moves 999, the next 998, and emptying the queue moves 499500 references in total to deliver 1000 requests. I do not claim that this dominates a cycle that probably also waits on a device, but the work is pure waste and it grows with the square of the backlog.

The constructor adds a smaller waste. It wraps the list with ArrayList.Synchronized, so each list operation takes the wrapper's own lock although the methods here already hold lockThis. The wrapper protects nothing extra, and it disappears naturally once the storage changes.

The obvious library candidate is the generic Queue, which removes from the front cheaply. It offers no access by index and no removal at an arbitrary position, though, and this class exposes both the indexer and RemoveAt(int). Callers depend on that surface, so I would have to rebuild those operations by copying the queue out and in again. Keeping an ArrayList plus a start offset is the other option, but it leaves dead entries at the front and needs a rule for compacting them, which brings the shifting back in another form.

I therefore keep the requests in a circular array of ReadWriteRequest. Two numbers describe it: headSlot, the slot of the oldest request, and requestCount, how many are queued. SlotOf turns a queue index into a slot by adding headSlot and wrapping at the array length. Removing index 0 clears one slot, moves headSlot on by one and lowers the count, whatever the length of the queue. A typed array also makes the cast in the indexer unnecessary.

Taking A, B and C again, they start in slots 0, 1 and 2 with headSlot at 0. After RemoveAt(0), headSlot is 1 and requestCount is 2, so index 0 reads slot 1 and gives B, and index 1 gives C. The caller gets exactly what the list gives today, but neither B nor C has moved. Wrapping works the same way: with 16 slots and headSlot at 15, index 0 is slot 15 and index 1 is slot 0.

Removal elsewhere must keep working, because RemoveAt accepts any index. For a position other than 0, the later requests move forward one place through SlotOf and the last occupied slot is cleared. With A, B, C and D, RemoveAt(1) leaves A, C and D at indexes 0, 1 and 2, as the list does. If the index is already the last one, the loop has nothing to move and only the clearing happens. Clearing matters in both branches, since a removed request would otherwise stay referenced from an unused slot until something overwrote it.

Bounds need explicit care. The array usually has more slots than there are queued requests, so its own range check would accept an index that has no request behind it and hand back an empty slot. CheckIndex compares against requestCount before any slot is calculated, and throws ArgumentOutOfRangeException with the parameter name index and the wording that the list uses for this error. On an empty queue, index 0 still fails, in the indexer and in RemoveAt alike. The check also runs before anything is modified, so a rejected removal leaves the queue intact.

Add has to return the position of the new request, which is simply the count before it is stored. When all slots are taken, the array doubles first, and the wrapped contents have to be straightened out on the way. Suppose 16 requests are queued with headSlot at 3: the 13 requests from slot 3 to the end are copied to the start of the larger array, the 3 from slots 0 to 2 follow them, and headSlot returns to 0. The new request goes into slot 16 and Add returns 16. Growth still copies everything, but only once per doubling, much as the list behaves when it runs out of room. The larger array is allocated before any field changes, so a failed allocation does not damage the queue.

Locking keeps its present form. The public members take lockThis exactly where they do now, and AcquireLock keeps returning that same object, so a caller that reads and then removes under it still gets one uninterrupted step. The three private helpers take no lock themselves, because they are only called from members that already hold it. I want the header comment to say so, as the state is now two fields and an array that must change together, and a future method calling a helper without the lock could see them out of step.

I start with 16 slots and do not shrink the array after a burst. Shrinking would add another copying path and a threshold to choose, and the list does not give memory back on removal either. The using directive for System.Collections goes away, since the list was the only thing needing it, while Array and ArgumentOutOfRangeException come from System.

A test should run the same sequence of operations against this class and a plain list and compare Count, every index and the value returned by Add after each step. The sequence needs to push headSlot past the end of the array, grow while the contents are wrapped, and remove from the front, the middle and the last position in that state. Separate cases should pin the exception for index -1 and for an index equal to Count, including on a queue that has been filled and emptied again, where unused slots exist but no request does.

@@ -3,9 +3,11 @@
  * object. Add, RemoveAt, Count and the indexer each take that lock. AcquireLock returns the lock
  * so a caller can combine several of these calls into one step. LockTimestamp and MutexThreadEnd
  * are stored for callers but are not used in this class.
+ * The requests sit in a circular array: slot headSlot holds index 0 and the rest follow, wrapping at
+ * the end of the array, so taking a request off the front moves no other request. The private
+ * helpers at the end of the class expect the caller to hold the lock already.
  */
 using System;
-using System.Collections;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -16,7 +18,10 @@
     /// </summary>
     internal class ReadRequestList
     {
-        private ArrayList theQueue = null;                    //Manage messages for a specific IsN Node -- ZalveLia JSO Request 
+        private const int InitialCapacity = 16;
+        private ReadWriteRequest[] theQueue = null;           //Manage messages for a specific IsN Node -- JSO Request
+        private int headSlot = 0;        //Slot of the oldest request (index 0)
+        private int requestCount = 0;    //Number of queued requests, not the array length
         private uint resourceNb;         //Resource Number (1,2,3,4...)
         private object lockThis = new object();
         /// <summary>
@@ -50,7 +55,8 @@
                 ReadWriteRequest element;
                 lock (lockThis)
                 {
-                    element = (ReadWriteRequest)theQueue[index];
+                    CheckIndex(index);
+                    element = theQueue[SlotOf(index)];
                 }
                 return element;
             }
@@ -63,7 +69,7 @@
                 int theCount;
                 lock (lockThis)
                 {
-                    theCount = theQueue.Count;
+                    theCount = requestCount;
                 }
                 return theCount;
             }
@@ -86,7 +92,7 @@
         {
             lock (lockThis)
             {
-                theQueue = ArrayList.Synchronized(new ArrayList());
+                theQueue = new ReadWriteRequest[InitialCapacity];
 
                 resourceNb = resNb;
                 theLockTimestamp = new DateTime(0);
@@ -97,7 +103,23 @@
         {
             lock (lockThis)
             {
-                theQueue.RemoveAt(index);
+                CheckIndex(index);
+                if (index == 0)
+                {
+                    //Requests are consumed at the front: step past the slot, nothing else moves
+                    theQueue[headSlot] = default(ReadWriteRequest);
+                    headSlot = SlotOf(1);
+                }
+                else
+                {
+                    //Close the gap by moving the later requests one place forward
+                    for (int i = index; i < requestCount - 1; i++)
+                    {
+                        theQueue[SlotOf(i)] = theQueue[SlotOf(i + 1)];
+                    }
+                    theQueue[SlotOf(requestCount - 1)] = default(ReadWriteRequest);
+                }
+                requestCount--;
             }
         }
         public int Add(ReadWriteRequest newRequest)
@@ -105,7 +127,13 @@
             int returnIndex;
             lock (lockThis)
             {
-                returnIndex = theQueue.Add(newRequest);
+                if (requestCount == theQueue.Length)
+                {
+                    GrowQueue();
+                }
+                returnIndex = requestCount;
+                theQueue[SlotOf(returnIndex)] = newRequest;
+                requestCount++;
             }
             return returnIndex;
         }
@@ -119,6 +147,41 @@
             return lockThis;
         }
 
+        /// <summary>
+        /// Rejects an index that has no request behind it. The array is usually longer than the
+        /// queue, so its own bounds check would let an unused slot through.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= requestCount)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    "Index was out of range. Must be non-negative and less than the size of the collection.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a queue index (0 is the oldest request) to its slot in the circular array.
+        /// </summary>
+        private int SlotOf(int index)
+        {
+            return (headSlot + index) % theQueue.Length;
+        }
+
+        /// <summary>
+        /// Doubles the array. Call it only when every slot is taken; the oldest request ends up
+        /// in slot 0 again.
+        /// </summary>
+        private void GrowQueue()
+        {
+            ReadWriteRequest[] largerQueue = new ReadWriteRequest[theQueue.Length * 2];
+            int slotsToEnd = theQueue.Length - headSlot;
+            Array.Copy(theQueue, headSlot, largerQueue, 0, slotsToEnd);
+            Array.Copy(theQueue, 0, largerQueue, slotsToEnd, headSlot);
+            theQueue = largerQueue;
+            headSlot = 0;
+        }
+
     }//ReadRequestList
 
 }//namespace
